The invoice ledger report hands over its rows but no figures added up over them. Anyone presenting it has to total the ledger amounts on their own, and can easily go wrong: the invoice total is repeated on every transaction row of an invoice, so a plain sum counts it several times.

The report should be able to give overall totals, and subtotals by client, matter, responsible person, acting person or transaction type. Each should show the ledger amount, how much of it is reversals, and the invoiced amount with each invoice counted once. What is sent over the service must not change.

The report result today is a plain carrier. It has the period, the names tied to the filters, a flag for excluding reversals and a list called Rows, and it ends there. Nothing in it answers the first question a reader of a ledger asks, which is what the rows come to, overall and per client or matter. Whoever displays the report has to write that arithmetic, and every place that does so has to find the same pitfalls again.

The main pitfall is in the shape of a row. As the comment at the top says, a row joins invoice details with one transaction's date, type and reference. So InvoiceTotal describes the invoice while LedgerAmount describes the transaction. An invoice settled in two payments probably gives two rows, both with the same InvoiceID and the same InvoiceTotal. Nothing on either property says so, and both are simple Decimal values that invite a sum.

Take four rows. Invoice 7 of client 1 has a total of 500 and appears three times, with ledger amounts 200, 300 and a reversal of -300. Invoice 8 of client 2 has a total of 100 and appears once, with ledger amount 100. With the present class a caller gets the four rows and nothing more, and the obvious sum over InvoiceTotal gives 1600, although only 600 was invoiced.

With the new members, GetTotals gives a LedgerAmount of 300, a ReversalAmount of -300 and an InvoicedAmount of 600. GetSubtotals by client gives two entries: client 1 with 200, -300 and 500, and client 2 with 100, 0 and 100. The invoiced figure comes from grouping the rows by InvoiceID and taking InvoiceTotal from the first row of each group.

I want this on the report type itself, because the rules belong to the meaning of its rows. The alternative is to have the service fill in totals as further data members. That alters what goes over the wire, fixes the choice of grouping at the moment of the request, and leaves two sources for the same figure if someone filters the rows afterwards. The totals can be derived entirely from rows that have already arrived, so working them out on demand is enough.

That also settles how to keep the contract still. Under DataContract only members marked DataMember are serialized, so unmarked methods leave the message as it is. I choose methods over read-only properties, since a method makes it plain that work is done on each call and cannot be mistaken for a delivered value. The result type carries no DataContract attribute for the same reason.

The smart client wraps this type in a decorator called UIInvoiceLedgerReportData, and the service returns it from GetInvoiceLedgerReport. Both keep compiling, since no existing member changes its name, type or attribute. The client refers to the type by its service contract namespace, so it probably shares this assembly and can call the new methods through the wrapped object. If it works with a generated proxy instead, the methods are not there, and that is worth checking before a screen relies on them.

For the choice of grouping I use an enum and one switch in GetSubtotals. Each case passes a key and a name to a private generic helper. A public method taking arbitrary delegates is more flexible, but it lets callers group by name, which merges two different clients who happen to share one. Keying on ClientID, MatterID and the person identifiers avoids that, and the name is only a label taken from the first row of the group.

The person identifiers are nullable, so a row may have no responsible or acting person. Those rows must not vanish, or the subtotals stop adding up to the overall ledger amount. The GroupBy operator accepts a null key and collects such rows into one group, so no special case is needed. The label of that group is whatever name the first row carries, probably null, and the existing comment on the nullable identifiers is the right place to mention the shared group.

One consequence needs stating openly. When rows are grouped by transaction type, a single invoice can have rows in more than one group. Each group then counts that invoice once, so the invoiced amounts of the groups can add up to more than the overall one. That is right for each group taken alone, and LedgerAmount still adds up exactly. I put this in the comment on InvoicedAmount so that nobody takes it for a fault.

InvoiceBalance stays out of the totals. It also sits on every row, but I cannot tell from the property whether it is the balance after that transaction or the balance at the time of the report. If it differs between rows of one invoice, taking the first row gives an arbitrary figure. A comment saying that it must not be summed over rows is more honest than a number that may be wrong. The Components breakdown stays out too, as adding up Amount values calls for knowledge of that type's own rules.

Signs are taken as they are delivered. LedgerAmount is summed without looking at the transaction type, and a reversal counts with whatever sign its row holds. ReversalAmount is a part of LedgerAmount, not something to subtract from it once more, and its comment says so. If some transaction types turn out to share a sign although they work in opposite directions, the grouping by transaction type is the one to present.

Rows can be null, since it is an ordinary settable list with no initial value. Both methods treat that as a report without rows: GetTotals gives zero amounts and GetSubtotals gives an empty list. Groups come out in the order in which their first row appears, because GroupBy keeps that order, so a report sorted by the service stays sorted. Each entry also holds its own rows, which lets a layout print a heading, the rows and the subtotal in one pass. The operators need the System.Linq import.

Tests should pin the four-row example, above all the 600 and the 500, since those are the figures a careless rewrite breaks. Beyond that I want two clients with the same name staying apart, rows without a responsible person forming one group, one invoice under two transaction types counted in both groups, and null Rows giving zeros and an empty list. A last test should serialize a report and confirm that no element for the totals appears.

@@ -3,9 +3,12 @@
  * the chosen filters, then a list of rows. Each row joins invoice, matter, client and people
  * details with a transaction's date, type and reference. It also holds the ledger amount and
  * description, a component breakdown, and payment method and other-party text fields.
+ * Totals over the rows, for the whole report or by group, are worked out here on request and are
+ * not part of the transferred data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LANBEREX.Accounting.Interface.Constants;
 using LANBEREX.Infrastructure.Domain.DataTypes;
@@ -13,6 +16,10 @@
 
 namespace LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting
 {
+    /// <summary>
+    /// Only the members marked as data members are transferred. GetTotals and GetSubtotals add up
+    /// whatever Rows holds at the time of the call.
+    /// </summary>
     [DataContract]
     public class InvoiceLedgerReportData
     {
@@ -50,12 +57,54 @@
 
         [DataMember]
         public IList<InvoiceLedgerReportRow> Rows { get; set; }
+
+        /// <summary>
+        /// Adds up all rows of the report. A report without rows gives zero amounts.
+        /// </summary>
+        public InvoiceLedgerReportTotals GetTotals()
+        {
+            return new InvoiceLedgerReportTotals(null, Rows ?? new List<InvoiceLedgerReportRow>());
+        }
+
+        /// <summary>
+        /// Adds up the rows group by group, in the order in which the groups first appear in Rows.
+        /// </summary>
+        public IList<InvoiceLedgerReportTotals> GetSubtotals(InvoiceLedgerReportGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case InvoiceLedgerReportGrouping.Client:
+                    return GroupRows(row => row.ClientID, row => row.ClientName);
+                case InvoiceLedgerReportGrouping.Matter:
+                    return GroupRows(row => row.MatterID, row => row.MatterNumber);
+                case InvoiceLedgerReportGrouping.ResponsiblePerson:
+                    return GroupRows(row => row.ResponsiblePersonID, row => row.ResponsiblePersonName);
+                case InvoiceLedgerReportGrouping.ActingPerson:
+                    return GroupRows(row => row.ActingPersonID, row => row.ActingPersonName);
+                case InvoiceLedgerReportGrouping.TransactionType:
+                    return GroupRows(row => row.TransactionType, row => row.TransactionType.ToString());
+                default:
+                    throw new ArgumentOutOfRangeException("grouping");
+            }
+        }
+
+        private IList<InvoiceLedgerReportTotals> GroupRows<TKey>(
+            Func<InvoiceLedgerReportRow, TKey> getKey, Func<InvoiceLedgerReportRow, String> getName)
+        {
+            return (Rows ?? new List<InvoiceLedgerReportRow>())
+                .GroupBy(getKey)
+                .Select(rows => new InvoiceLedgerReportTotals(getName(rows.First()), rows))
+                .ToList();
+        }
     }
 
 
     [DataContract]
     public class InvoiceLedgerReportRow
     {
+        /// <summary>
+        /// Not unique among the rows: an invoice has one row for each of its transactions.
+        /// </summary>
         [DataMember]
         public Int64 InvoiceID { get; set; }
 
@@ -87,7 +136,8 @@
         /// <summary>
         /// Person identifiers are nullable here while matter and client identifiers are not. A
         /// row's matter and client identifiers therefore always hold a value, but it may have no
-        /// responsible or acting person.
+        /// responsible or acting person. Rows without one share a single group in the subtotals by
+        /// that person.
         /// </summary>
         [DataMember]
         public Int64? ResponsiblePersonID { get; set; }
@@ -119,9 +169,16 @@
         [DataMember]
         public String InvoiceNumber { get; set; }
 
+        /// <summary>
+        /// Belongs to the invoice and is repeated on each of its rows, so it must be counted once
+        /// per invoice, as InvoiceLedgerReportTotals.InvoicedAmount does.
+        /// </summary>
         [DataMember]
         public Decimal InvoiceTotal { get; set; }
 
+        /// <summary>
+        /// Belongs to the invoice as well; it must not be summed over rows and is not totalled.
+        /// </summary>
         [DataMember]
         public Decimal InvoiceBalance { get; set; }
 
@@ -134,6 +191,10 @@
         /// </summary>
         [DataMember]
         public IDictionary<InvoiceItemType, Amount> Components { get; set; }
+
+        /// <summary>
+        /// Belongs to this row's transaction alone, so it can be summed over any set of rows.
+        /// </summary>
         [DataMember]
         public Decimal LedgerAmount { get; set; }
 
@@ -150,4 +211,54 @@
         [DataMember]
         public String OtherEntityName { get; set; }
     }
+
+
+    /// <summary>
+    /// The ways in which the rows of the report can be grouped for subtotals.
+    /// </summary>
+    public enum InvoiceLedgerReportGrouping
+    {
+        Client,
+        Matter,
+        ResponsiblePerson,
+        ActingPerson,
+        TransactionType
+    }
+
+
+    /// <summary>
+    /// Amounts added up over a set of rows. Derived from the rows and never transferred, hence not
+    /// a data contract.
+    /// </summary>
+    public class InvoiceLedgerReportTotals
+    {
+        internal InvoiceLedgerReportTotals(String groupName, IEnumerable<InvoiceLedgerReportRow> rows)
+        {
+            GroupName = groupName;
+            Rows = rows.ToList();
+            LedgerAmount = Rows.Sum(row => row.LedgerAmount);
+            ReversalAmount = Rows.Where(row => row.IsReversal).Sum(row => row.LedgerAmount);
+            InvoicedAmount = Rows.GroupBy(row => row.InvoiceID).Sum(invoice => invoice.First().InvoiceTotal);
+        }
+
+        /// <summary>
+        /// Label taken from the first row of the group; null for the totals of the whole report.
+        /// </summary>
+        public String GroupName { get; private set; }
+
+        public IList<InvoiceLedgerReportRow> Rows { get; private set; }
+
+        public Decimal LedgerAmount { get; private set; }
+
+        /// <summary>
+        /// The part of LedgerAmount that comes from reversals; it is already included there.
+        /// </summary>
+        public Decimal ReversalAmount { get; private set; }
+
+        /// <summary>
+        /// Invoice totals with each invoice counted once. An invoice with rows in several groups
+        /// counts in each of them, so these amounts need not add up to that of the whole report.
+        /// </summary>
+        public Decimal InvoicedAmount { get; private set; }
+    }
 }
